The three service-type lookups, by CallNumS, by CallNumE and by YYType, match on their one column only, so a type flagged IsTerminated comes back mixed in with types still in service. A caller that wants only live types has to remember to sift the list after every call. Please let a caller tell a MySqlObjectProxy to leave terminated types out of all three lookups. It must be off unless asked for, so existing callers keep getting terminated rows, and a row with no IsTerminated value must count as not terminated.

Each of the three lookups builds a SELECT that ends in a single equality test: CallNumS, CallNumE or YYType against the bound argument. Nothing in those WHERE clauses looks at IsTerminated, so whether a type has been retired has no bearing on whether it is returned. For a screen that edits types that is right, but for code that picks a type to serve someone it is probably not, and each such caller has to repeat the same filter on the returned list.

The existing results have to remain the default. The program already creates MySqlObjectProxy from a connection string, with or without a beginTransaction flag, and code using those objects may well depend on seeing terminated types. So I want a switch that starts out false and, while false, contributes nothing to the SQL text. The statement sent to the server is then the same as today, character for character.

The switch fits best as a public property on the proxy. The lookups are overrides, so I cannot add a parameter to them without breaking the match with the base class. A second set of methods with an extra argument would mean either repeating the long column list and the row mapping three more times, or restructuring all three methods. A property reaches all three through one small helper that returns the additional condition. The cost is that it is state on the object: it stays on until someone turns it off, and a caller holding the proxy as ObjectProxy needs the concrete type to set it. Since conn and trans already live on the same object, I find that acceptable, and the summary should say that the value is read at each call.

I also considered skipping flagged rows while stepping through the reader. That needs the same test in three loops, and it still fetches every terminated row only to throw it away. Putting the condition in the WHERE clause keeps those rows on the server, so they are never converted at all. Because each clause holds just one comparison today, appending an AND is safe without any parentheses.

Null is the case that needs care. In SQL, comparing NULL with 0 yields NULL, so a plain equality test on IsTerminated would silently drop rows where the flag was never filled in. Wrapping the column in IFNULL with a fallback of 0 keeps them. Any nonzero value counts as terminated, which I take to be the meaning of the flag from its name. Whether the column actually permits NULL still has to be checked against the table, but the expression is correct either way.

Take LoadqueueservertypesByYYType("A") with three rows whose YYType is "A" and whose IsTerminated values are 0, 1 and NULL. Today the clause is `YYType`=?YYType once the marker is rewritten, and all three rows match. With the switch off that is still so. With it on, the clause gains AND IFNULL(`IsTerminated`,0)=0: the first row gives 0 and stays, the second gives 1 and goes, and the third falls back to 0 and stays. If the only match is a row holding 1, the query returns no rows.

The marker rewriting deserves a glance too. Replace turns every @ in the literal into ?, and the appended text contains no @ and no parameter, so it can be joined on after the Replace and the single bound argument is unaffected. Some comments do need to follow: the header says the methods share nothing but the connection and transaction, and two of the summaries promise every matching row, which is no longer true once the switch is on.

A test should insert those three rows and run each of the three lookups with the switch untouched, then on, then off again, checking three, two and three entries. That pins the default, the NULL handling and the fact that the setting takes effect per call. The program also has other overrides of these same lookups for older columns; they would not honour the switch, and whether they should is a separate question to check.

@@ -4,7 +4,9 @@
  * pattern. Each builds a parameterised SELECT of the same column list on the shared conn and trans
  * and binds its one string argument. It then steps through the reader, converts every column
  * through GetValueByReaderFieldName with a type-name hint, and collects the objects in a list. The
- * methods share no state beyond that connection and transaction, and each closes its reader before
+ * methods share no state beyond that connection, that transaction and the
+ * SkipTerminatedServerTypes option, which none of them changes. With the option on, all three
+ * leave out rows whose IsTerminated flag is set. Each closes its reader before
  * returning or throwing, so they can be called one after another in any order.
  */
 using System;
@@ -19,9 +21,31 @@
     public partial class MySqlObjectProxy:ObjectProxy
     {
         /// <summary>
-        /// Matches CallNumS exactly against the argument and returns every matching row. Rows that
-        /// share the value come back as separate entries, so callers expecting one type must handle
-        /// several.
+        /// When true, the three lookups below leave out rows whose IsTerminated flag is set. The
+        /// default is false, which returns terminated rows along with the rest. The value is read
+        /// each time a lookup builds its SELECT, so it can be switched between calls.
+        /// </summary>
+        public bool SkipTerminatedServerTypes { get; set; }
+
+        /// <summary>
+        /// Returns the condition that SkipTerminatedServerTypes adds to the end of a WHERE clause,
+        /// or an empty string when the option is off. It holds no parameter, so the callers have
+        /// nothing more to bind.
+        /// </summary>
+        private string GetTerminatedServerTypeCondition() {
+			if(!SkipTerminatedServerTypes)
+			{
+				return string.Empty;
+			}
+			// A NULL flag counts as not terminated. Without IFNULL the comparison would give NULL
+			// and drop the row.
+			return " AND IFNULL(`IsTerminated`,0)=0";
+		}
+
+        /// <summary>
+        /// Matches CallNumS exactly against the argument and returns every matching row, less any
+        /// that SkipTerminatedServerTypes leaves out. Rows that share the value come back as
+        /// separate entries, so callers expecting one type must handle several.
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByCallNumS(string input_CallNumS) {
 			// The Replace rewrites @CallNumS into ?CallNumS, the placeholder style MySQL
@@ -83,7 +107,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `CallNumS`=@CallNumS".Replace("@","?"), conn, trans);
+				FROM `queueservertype` WHERE `CallNumS`=@CallNumS".Replace("@","?")
+				+ GetTerminatedServerTypeCondition(), conn, trans);
 			// The argument travels as a parameter value rather than being pasted into the SQL
 			// text. Its type is set to String explicitly instead of being inferred from the value.
 			var parameter_CallNumS=new MySqlParameter("CallNumS",input_CallNumS);
@@ -251,7 +276,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `CallNumE`=@CallNumE".Replace("@","?"), conn, trans);
+				FROM `queueservertype` WHERE `CallNumE`=@CallNumE".Replace("@","?")
+				+ GetTerminatedServerTypeCondition(), conn, trans);
 			// The bound name matches the ?CallNumE marker produced by the Replace above. Renaming
 			// one without the other would leave the marker unbound.
 			var parameter_CallNumE=new MySqlParameter("CallNumE",input_CallNumE);
@@ -342,7 +368,8 @@
 		}
 
         /// <summary>
-        /// Returns every queueservertype row whose YYType equals the argument, with the same
+        /// Returns every queueservertype row whose YYType equals the argument, less any that
+        /// SkipTerminatedServerTypes leaves out, with the same
         /// empty-list behaviour as the other two lookups, and a read failure rethrown as in them.
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByYYType(string input_YYType) { 
@@ -402,7 +429,8 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `YYType`=@YYType".Replace("@","?"), conn, trans);
+				FROM `queueservertype` WHERE `YYType`=@YYType".Replace("@","?")
+				+ GetTerminatedServerTypeCondition(), conn, trans);
 			// The argument is bound as a String-typed value under the name the ?YYType marker
 			// expects.
 			var parameter_YYType=new MySqlParameter("YYType",input_YYType);
